Inserting into the error_log table depends on the physical order of its columns. Table creation leaves an existing table as it is, so a table whose columns are in another order silently gets values in the wrong columns, and one with an additional column rejects the insert. The column names are also spelled out separately in every statement, so any schema change is easy to get half right. Each inserted value should reach the column it belongs to, and the names should be maintained in one place. Method signatures, the created schema and results on a normal table must stay the same.

The weak point is Insert. Its statement is INSERT INTO error_log followed directly by VALUES, with no column names, so the database pairs the five values with the table's columns purely by position. The comment above it admits as much: the parameters have to stay in the order used by CreateTable, and adding a column means changing both statements. That is a rule for a person to remember, and nothing in the code enforces it.

The rule is also weaker than it sounds, because CreateTable does not decide the layout of a table that already exists. It uses CREATE TABLE IF NOT EXISTS, and its comment says an existing table and its rows are left untouched. So the order that matters to Insert is the order in the database file, whatever the source says. The two are guaranteed to agree only when this exact statement created the table.

Take a table whose columns run error_log_id, error_level, error_time, error_summary, error_detail. I insert a row with id 7, time "2024-03-05 10:15:30.123", level "ERROR", summary "s" and detail "d". Today the second value, the time, lands in error_level, and the third, "ERROR", lands in error_time. Both columns hold text, so nothing complains and the insert reports success.

The damage then spreads to GetOldData, which orders by error_time as text. A row whose error_time is "ERROR" sorts after every row whose time starts with a digit, so it looks like the newest entry. Logger calls GetOldData and Update as well as Insert, and probably uses them to reuse the oldest row once the table is full. In that case a misplaced row would hardly ever be picked for reuse.

The second example is a table with the five usual columns plus a sixth nullable one. SQLite refuses an INSERT without column names when the number of values differs from the number of columns, so five values against six columns is an error and the log entry is lost. Once the statement names its columns, the same insert fills the five it knows and leaves the sixth at its default. If the additional column were NOT NULL without a default, the insert would still be refused, and I think that is right.

Update does not have this problem. It assigns each column by name and finds the row by error_log_id, so physical order is irrelevant to it. That makes the two write paths disagree: on the reordered table above, an inserted row is scrambled while an updated row is correct. Bringing Insert to the footing Update already has is the smallest fix for the behaviour.

Simply typing the five names into Insert would cure the symptom but make the other half of the problem worse. The names already stand as literals in the CREATE statement, the count, the ORDER BY, the read mapping and the UPDATE, and Insert would become one more copy. I prefer to hold the table name and each column name in a private constant and have every statement take them from there. A typo in a constant's identifier then fails at compile time, where a typo inside a SQL string only fails when the statement runs.

An INSERT with named columns still has two lists that must agree with each other: the columns and the parameters. I keep them as two constants directly next to each other, in the same order, with a comment saying they belong together. The pairing that matters is then visible at a glance and no longer depends on a different method or on the database file. The column list also serves GetOldData in place of SELECT *, so the query asks for exactly the columns it goes on to map.

I considered going further, with a table of column descriptors that generates every statement in a loop. For five columns I find that harder to read than the SQL itself. It would also push all the values through one common type before they reach AddParameter, whose signature I would have to check first. Keeping the calls as they are, with the same expressions as arguments, avoids that question altogether.

The five AddParameter calls appear identically in Insert and Update, so they belong in one private helper that takes the executor and the data. Parameters are bound by name, so the helper does not care that Insert uses the id as a value while Update uses it in the WHERE clause. The parameter names themselves stay as plain literals: they occur only in the parameter list, the helper and the UPDATE text, and a mismatch there should show up on the first execution.

For the read mapping I use nameof on the ErrorLogData properties. It yields the same strings as today, "ErrorLogId" through "ErrorDetail", so ExecuteReadOne receives the same mapping, but renaming a property can no longer leave a stale string behind. The selected columns come back under the same names and, on a table made by CreateTable, in the same order as SELECT * gives. The mapping should therefore hold whether the executor looks columns up by name or by position.

The created schema must not drift. The interpolated CREATE statement keeps the types, the defaults, the primary key and even the spacing, so it expands to the same text as before. The count, the ORDER BY with its LIMIT, and the UPDATE likewise expand to what they are now. Only two statements reach the database with different text: the INSERT, which gains its column list, and the SELECT, which names its columns. The public methods keep their signatures, so the calls in Logger compile unchanged.

There is one limit to be clear about. Rows already written into the wrong columns of a reordered table stay wrong, because nothing in the data says reliably which rows are affected, and rewriting saved logs from this class would be a risky guess. Nor do I add columns to a table that lacks one of the five. Naming a missing column makes the insert fail with an error that says which one, which is more useful than a complaint about the number of values.

A test should first pin the ordinary path: create the table, insert a row, check that the count is 1 and that GetOldData returns all five values. The test that really matters creates the reordered table by hand before calling CreateTable, inserts the row with id 7, and reads error_time and error_level back with its own SQL, expecting "2024-03-05 10:15:30.123" and "ERROR". A third does the same with an additional nullable column and expects one inserted row. An Update on that row should then return 1, and 0 for an id that does not exist, which confirms that the shared binding serves both statements.

@@ -1,9 +1,10 @@
 /*
  * Runs the SQL for the error_log table on a connection supplied by the caller: creating the table,
  * counting rows, inserting a row, fetching the row with the earliest error_time and overwriting a
- * row by id. Each method builds its own SqlExecutor on that shared connection. The class keeps no
- * state beyond the connection, which it neither opens nor closes, so callers must open it before
- * use.
+ * row by id. The table name, the column names and the column list are defined once as constants, and
+ * the statements are built from them. Each method builds its own SqlExecutor on that shared
+ * connection. The class keeps no state beyond the connection, which it neither opens nor closes, so
+ * callers must open it before use.
  */
 using System.Data;
 
@@ -21,6 +22,24 @@
         /// ミリ秒を3桁表記
         /// </summary>
         public const string ErrorTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+
+        // テーブル名
+        private const string TableName = "error_log";
+
+        // カラム名
+        private const string IdColumn = "error_log_id";
+        private const string TimeColumn = "error_time";
+        private const string LevelColumn = "error_level";
+        private const string SummaryColumn = "error_summary";
+        private const string DetailColumn = "error_detail";
+
+        // ColumnList and ParameterList belong together: the INSERT statement pairs them by
+        // position, so both must keep the same order.
+        private const string ColumnList =
+            IdColumn + ", " + TimeColumn + ", " + LevelColumn + ", " + SummaryColumn + ", " + DetailColumn;
+        private const string ParameterList =
+            "@id, @time, @level, @summary, @detail";
         
 
         /// <summary>
@@ -42,74 +61,82 @@
 
 
         /// <summary>
-        /// テーブルを作成する
-        /// </summary>
-        public void CreateTable()
-        {
-            // IF NOT EXISTS makes this safe to call before every write, and it leaves an existing
-            // table and its rows untouched.
-            string strSql = @"
-CREATE TABLE IF NOT EXISTS error_log
-(
-    error_log_id  INTEGER(4) NOT NULL,
-    error_time    TEXT DEFAULT NULL,
-    error_level   TEXT DEFAULT NULL,
-    error_summary TEXT DEFAULT NULL,
-    error_detail  TEXT DEFAULT NULL,
-    PRIMARY KEY (error_log_id)
-);
-";
-            SqlExecutor sql = new SqlExecutor(strSql, conn);
-
-            sql.ExecuteNonQuery();
-        }
-
-
-        /// <summary>
-        /// エラーログの現在件数を取得する
-        /// </summary>
-        /// <returns>エラーログの現在件数</returns>
-        public int GetRecordNum()
-        {
-            string strSql = @"
-SELECT
- COUNT(error_log_id)
-FROM error_log;
-";
-            SqlExecutor sql = new SqlExecutor(strSql, conn);
-            // error_log_id is a NOT NULL primary key, so this count equals the number of rows.
-            int result = sql.ExecuteScaler<int>();
-
-            return result;
-        }
-
-
-
-        /// <summary>
-        /// エラーログのデータを挿入する
-        /// </summary>
-        /// <param name="data">挿入するエラーログのデータ</param>
-        /// <returns>挿入したデータ件数</returns>
-        public int Insert(ErrorLogData data)
-        {
-            // The VALUES list has no column names, so the parameters must stay in the same order
-            // as the columns in CreateTable. Adding a column means changing both statements.
-            string strSql = @"
-INSERT INTO error_log 
-VALUES (
-    @id,
-    @time,
-    @level,
-    @summary,
-    @detail
-);
-";
-            SqlExecutor sql = new SqlExecutor(strSql, conn);
+        /// エラーログの全カラムの値をSQLパラメータに設定する
+        /// </summary>
+        /// <param name="sql">設定先のSQL</param>
+        /// <param name="data">設定するエラーログのデータ</param>
+        private static void AddDataParameters(SqlExecutor sql, ErrorLogData data)
+        {
+            // Shared by Insert and Update. The names match ParameterList and the UPDATE statement.
             sql.AddParameter("@id", data.ErrorLogId);
             sql.AddParameter("@time", data.ErrorTime);
             sql.AddParameter("@level", data.ErrorLevel);
             sql.AddParameter("@summary", data.ErrorSummary);
             sql.AddParameter("@detail", data.ErrorDetail);
+        }
+
+
+        /// <summary>
+        /// テーブルを作成する
+        /// </summary>
+        public void CreateTable()
+        {
+            // IF NOT EXISTS makes this safe to call before every write, and it leaves an existing
+            // table and its rows untouched.
+            string strSql = $@"
+CREATE TABLE IF NOT EXISTS {TableName}
+(
+    {IdColumn}  INTEGER(4) NOT NULL,
+    {TimeColumn}    TEXT DEFAULT NULL,
+    {LevelColumn}   TEXT DEFAULT NULL,
+    {SummaryColumn} TEXT DEFAULT NULL,
+    {DetailColumn}  TEXT DEFAULT NULL,
+    PRIMARY KEY ({IdColumn})
+);
+";
+            SqlExecutor sql = new SqlExecutor(strSql, conn);
+
+            sql.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// エラーログの現在件数を取得する
+        /// </summary>
+        /// <returns>エラーログの現在件数</returns>
+        public int GetRecordNum()
+        {
+            string strSql = $@"
+SELECT
+ COUNT({IdColumn})
+FROM {TableName};
+";
+            SqlExecutor sql = new SqlExecutor(strSql, conn);
+            // error_log_id is a NOT NULL primary key, so this count equals the number of rows.
+            int result = sql.ExecuteScaler<int>();
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// エラーログのデータを挿入する
+        /// </summary>
+        /// <param name="data">挿入するエラーログのデータ</param>
+        /// <returns>挿入したデータ件数</returns>
+        public int Insert(ErrorLogData data)
+        {
+            // The columns are named because CreateTable leaves an existing table as it is, so the
+            // physical column order may differ from the one written there.
+            string strSql = $@"
+INSERT INTO {TableName}
+    ({ColumnList})
+VALUES
+    ({ParameterList});
+";
+            SqlExecutor sql = new SqlExecutor(strSql, conn);
+            AddDataParameters(sql, data);
             return sql.ExecuteNonQuery();
         }
 
@@ -123,13 +150,13 @@
             // error_time is text. The format in ErrorTimeFormat puts the largest units first at a
             // fixed width, so text order matches time order. SQLite sorts NULL values first in
             // ascending order.
-            string strSql = @"
+            string strSql = $@"
 SELECT
-  *
+  {ColumnList}
 FROM
-  error_log
+  {TableName}
 ORDER BY
-  error_time
+  {TimeColumn}
 LIMIT
   1;
 ";
@@ -137,11 +164,11 @@
             SqlExecutor sql = new SqlExecutor(strSql, conn);
             // Each call maps a result column to the ErrorLogData property that ExecuteReadOne
             // fills.
-            sql.AddReadColumn("error_log_id", "ErrorLogId");
-            sql.AddReadColumn("error_time", "ErrorTime");
-            sql.AddReadColumn("error_level", "ErrorLevel");
-            sql.AddReadColumn("error_summary", "ErrorSummary");
-            sql.AddReadColumn("error_detail", "ErrorDetail");
+            sql.AddReadColumn(IdColumn, nameof(ErrorLogData.ErrorLogId));
+            sql.AddReadColumn(TimeColumn, nameof(ErrorLogData.ErrorTime));
+            sql.AddReadColumn(LevelColumn, nameof(ErrorLogData.ErrorLevel));
+            sql.AddReadColumn(SummaryColumn, nameof(ErrorLogData.ErrorSummary));
+            sql.AddReadColumn(DetailColumn, nameof(ErrorLogData.ErrorDetail));
 
             ErrorLogData logData = sql.ExecuteReadOne<ErrorLogData>();
             return logData;
@@ -157,23 +184,19 @@
         {
             // Only the row with the matching id is changed. The call returns 0 when no row has
             // that id.
-            string strSql = @"
-UPDATE error_log
+            string strSql = $@"
+UPDATE {TableName}
 SET 
-    error_time    = @time,
-    error_level   = @level,
-    error_summary = @summary,
-    error_detail  = @detail
+    {TimeColumn}    = @time,
+    {LevelColumn}   = @level,
+    {SummaryColumn} = @summary,
+    {DetailColumn}  = @detail
 WHERE
-    error_log_id = @id;
-";
-
-            SqlExecutor sql = new SqlExecutor(strSql, conn);
-            sql.AddParameter("@id", data.ErrorLogId);
-            sql.AddParameter("@time", data.ErrorTime);
-            sql.AddParameter("@level", data.ErrorLevel);
-            sql.AddParameter("@summary", data.ErrorSummary);
-            sql.AddParameter("@detail", data.ErrorDetail);
+    {IdColumn} = @id;
+";
+
+            SqlExecutor sql = new SqlExecutor(strSql, conn);
+            AddDataParameters(sql, data);
             return sql.ExecuteNonQuery();
         }
     }
